A barcode scan in a lookup always hands over just the first record it finds, even when the reader picks up several codes at once and the form collects many records. A scan that finds nothing ends in silence. An answer that arrives after the user has moved to another entity, or after the lookup is cleared or set up again, still selects a record or shows its error.

Let callers opt in to receiving every match through `SelectAllScanned`, off by default. Tell the user when nothing matches, select nothing twice for one scan, and ignore answers to scans whose list is gone.

The load callback, `BarcodeScanLoadCompleted`, is where a scan turns into a selection. It has two outcomes: a load error goes to `SayError`, and otherwise, if `entities.Count > 0`, `entities[0]` goes to `EntitySelected`. Everything after the first record is discarded, and an empty result falls through both branches to `return true` without a word to the user.

Taking only the first record is right for a lookup that fills one field. It is wrong for a form that gathers records. `UpdateFilter` receives `e.Barcodes` whole, so one read of several codes becomes one query that can properly return several records. The multi lookup form sets `EntitySelected` to its `AddEntity`, so it could take them all, but it only ever gets one of them.

The controller cannot tell these two uses apart, because both give it the same kind of `EntitySelected` delegate. Guessing from the number of codes would be unsafe: a single code can match two records, and a form that fills one field would then be called twice. So the caller has to say what it wants. I make that a property, `SelectAllScanned`, beside `EntitySelected`, and leave it false so that existing forms still get one record per scan.

The second weakness is that a scan has no identity. The callback is a method of the controller, so when it runs it knows nothing about when or for which list the load began. If the user scans on contacts, switches to accounts and the contact load answers then, the contact is handed to `EntitySelected` anyway. The same happens after `Clear`, when the form behind the delegate has probably finished with the lookup.

A single "current scan" field would be the smallest remedy, with a new scan replacing the old one. I decide against it: on a collecting form, two quick scans are both wanted, and replacing the first would lose a record that arrives today. Each scan therefore gets its own small object, `ScanLookup`, and the controller keeps a list of those still pending. Scans do not disturb each other, yet all of them can be abandoned together.

Abandoning belongs where the list goes away. `ClearController` is the natural place, since it is what detaches the list controller, and I put the call ahead of its null check so that it does not depend on a controller being there. `Setup` needs it too, because it brings new entity choices and a new lookup source, and an answer to a query built before that should not count. An abandoned scan also keeps its error to itself: a failure message about a list the user has left would only confuse.

The `completed` argument needs care. The present callback ignores it, but its presence suggests that the loader may answer more than once for one load, probably with local records first or in portions. Under the present lines every answer with records calls `EntitySelected` again. I do not know whether a later answer repeats earlier records or only carries new ones, so the new code has to be right in both cases.

For the default mode this is simple: the scan is finished just before the first record is handed over, and any later answer meets a scan that is no longer pending. For the collecting mode I hand records over as they arrive and remember them in `m_selected`, skipping one that is already there. That relies on `DynamicEntity` equality, which is probably by instance. If the loader builds fresh objects for a repeated record, the record would come through twice, so this has to be checked against the repository.

The report of no match waits for `completed`. Reporting on the first empty answer would be wrong if a second one still brings the record. The cost is that a loader which never passes true would leave an empty scan silent, which is no worse than now. A load error ends the scan as well, so nothing is selected from it afterwards.

Two concrete cases show the difference. Suppose the loader answers with A and `completed` false, then with A and B and `completed` true. The present lines call `EntitySelected` with A twice. The new ones call it once with A by default, and with A and then B when `SelectAllScanned` is true. Now suppose one answer with an empty list and `completed` true: the present lines do nothing, while the new ones show a message made of the localized entity name and "No matching record found".

I put the entity name in that message because a lookup can offer several entity types, and the likeliest reason for an empty result is that the wrong one is selected. `SayError` is called here with an exception, so I wrap the text in an `InvalidOperationException` rather than assume another overload exists. The text goes through `Localization.Get`; the key is itself a readable sentence, which helps if a missing translation falls back to the key, as it probably does. The translation files still need an entry.

Re-entrancy is the other edge. `EntitySelected` runs form code, which may well call `Clear` on the lookup. In the collecting mode that abandons the scan in the middle of the loop, so the loop looks at `m_isPending` after each record and stops. `DropPendingScans` is safe alongside this, because `Abandon` only sets a flag and never touches the list being walked. The scan is also put in the pending list before `LoadList` is called, in case the load answers at once.

The query itself stays as it is: the list's filter and the scan button's filter are still nested under a new one, and the load still uses `IsOnline` and the same wait message. The callback keeps returning true in every case, abandoned scans included, since that is what the loader is always told today. `SelectAllScanned` is read when the load starts, so changing it while a scan is under way affects only the next one.

Tests should pin down the default first: one answer with two records gives exactly one call, with the first of them, and a second answer gives none. With `SelectAllScanned` set, the same two records arrive in order and once each, even if repeated. An empty completed answer shows a message, and an empty uncompleted one does not. After `Clear` or `Setup`, neither records nor an error from an earlier scan get through, and a handler that calls `Clear` on the first of two records never sees the second.

@@ -4,7 +4,10 @@
  * view in lookup mode. A row click, or a row's "Select" button, passes the row's record to
  * EntitySelected. Setup fills the entity choices and must run before a selection can load a list.
  * If the view has a scan button, a platform barcode scanner is created, and each scan narrows the
- * list's query and selects its first result; Clear releases the controller and the scanner.
+ * list's query and selects its first result, or every result when SelectAllScanned is set. A scan
+ * that finds nothing is reported to the user. A scan counts only for the list it was made on, so
+ * changing the entity, Setup and Clear all abandon the scans that are still loading. Clear also
+ * releases the controller and the scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 	{
 		public LookupController(IFilterListView listView)
 		{
+			m_pendingScans = new List<ScanLookup>();
 			m_listView = listView;
 			m_listView.FilterChanged += OnFilterChanged;
 			m_listView.ButtonClick += OnButtonClick;
@@ -55,6 +59,16 @@
 		public Action<string> EntityChanged { get; set; }
 
 		public Action<IReference> EntitySelected { get; set; }
+
+		/// <summary>
+		/// Whether a barcode scan passes every record it finds to EntitySelected, one call for each.
+		/// When false, which is the default, only the first record found is passed on.
+		/// </summary>
+		/// <remarks>
+		/// Meant for forms that collect records, where one scan may read several codes. The value is
+		/// read when a scan starts loading; a scan already under way is not affected by a change.
+		/// </remarks>
+		public bool SelectAllScanned { get; set; }
 
 		public ICommand SelectNoneCommand { get; set; }
 
@@ -190,23 +204,35 @@
 					// The list's current filter and the filter the scan button builds from the
 					// codes are nested under a new filter.
 					query.Entity.Filter = new Filter { Filters = new List<Filter> { query.Entity.Filter, filter } };
-					new DynamicRepository(query).LoadList(Configuration.Instance.IsOnline, 
-						BarcodeScanLoadCompleted, 
-						() => ListView.Form.ShowLocalizedWait("Msg.Loading"));
+					StartScanLookup(new DynamicRepository(query));
 				}
 			}
 		}
 
 		/// <summary>
-		/// A load error is shown; otherwise the first record found, if any, is selected.
+		/// Loads the records matching a scan. Every scan has its own lookup, so that two scans made
+		/// in quick succession are both answered.
 		/// </summary>
-		private bool BarcodeScanLoadCompleted(List<DynamicEntity> entities, Exception loadException, bool completed)
-		{
-			if (loadException != null)
-				ListView.Form.SayError(loadException);
-			else if (entities.Count > 0)
-				EntitySelected(entities[0]);
-			return true;
+		private void StartScanLookup(DynamicRepository repository)
+		{
+			var scan = new ScanLookup(this, SelectAllScanned);
+			// Listed before the load starts, because the load may answer at once.
+			m_pendingScans.Add(scan);
+			repository.LoadList(Configuration.Instance.IsOnline,
+				scan.LoadCompleted,
+				() => ListView.Form.ShowLocalizedWait("Msg.Loading"));
+		}
+
+		/// <summary>
+		/// Tells the user that a scan found nothing. The entity is named, since the record may be of
+		/// another entity than the one selected.
+		/// </summary>
+		private void ReportNoScanMatch()
+		{
+			string message = string.Format("{0}: {1}",
+				Localization.Get(m_listController.EntityName),
+				Localization.Get("No matching record found"));
+			ListView.Form.SayError(new InvalidOperationException(message));
 		}
 
 		private ScanButton FindListScanButton()
@@ -219,6 +245,9 @@
 
 		public void Setup(List<KeyValuePair<string,object>> data, Relationship lookupSource, string allowedViews)
 		{
+			// Scans still loading were made for the previous choices and lookup source.
+			DropPendingScans();
+
 			// Choices are sorted by key, and the entity filter is shown only when there is more
 			// than one.
 			data.Sort((a, b) => string.Compare(a.Key, b.Key));
@@ -236,8 +265,21 @@
 			OnFilterChanged(m_listView, new FilterChangedEventArgs(FilterChangeKind.Selection));
 		}
 
+		/// <summary>
+		/// Abandons the scans that are still loading; their answers are ignored when they arrive.
+		/// </summary>
+		private void DropPendingScans()
+		{
+			foreach (var scan in m_pendingScans)
+				scan.Abandon();
+			m_pendingScans.Clear();
+		}
+
 		private void ClearController()
 		{
+			// The scans made on a list go away together with it.
+			DropPendingScans();
+
 			if (m_listController != null)
 			{
 				// Unloads and detaches the controller so it no longer drives the view.
@@ -268,12 +310,95 @@
 
 		public Relationship LookupSource { get; set; }
 
+		/// <summary>
+		/// One barcode scan, from the start of its load until it is answered or abandoned.
+		/// </summary>
+		private class ScanLookup
+		{
+			public ScanLookup(LookupController owner, bool selectAll)
+			{
+				m_owner = owner;
+				m_selectAll = selectAll;
+				m_selected = new List<DynamicEntity>();
+				m_isPending = true;
+			}
+
+			/// <summary>
+			/// Makes the scan ignore whatever its load still brings.
+			/// </summary>
+			public void Abandon()
+			{
+				m_isPending = false;
+			}
+
+			/// <summary>
+			/// Takes an answer of the load, which may come in more than one call. An error is shown
+			/// and ends the scan; otherwise the records found are selected.
+			/// </summary>
+			public bool LoadCompleted(List<DynamicEntity> entities, Exception loadException, bool completed)
+			{
+				// The list of an abandoned scan is gone, so not even its error is shown.
+				if (!m_isPending)
+					return true;
+
+				if (loadException != null)
+				{
+					Finish();
+					m_owner.ListView.Form.SayError(loadException);
+					return true;
+				}
+
+				SelectRecords(entities);
+
+				// Only the last answer can tell that nothing was found.
+				if (completed && m_isPending)
+				{
+					Finish();
+					if (m_selected.Count == 0)
+						m_owner.ReportNoScanMatch();
+				}
+				return true;
+			}
+
+			private void SelectRecords(List<DynamicEntity> entities)
+			{
+				foreach (var entity in entities)
+				{
+					// A later answer may repeat the records of an earlier one.
+					if (m_selected.Contains(entity))
+						continue;
+					m_selected.Add(entity);
+
+					// When one record is enough, the scan is over before the record is passed on.
+					if (!m_selectAll)
+						Finish();
+					m_owner.EntitySelected(entity);
+
+					// The handler may also have cleared the lookup, which abandons the scan.
+					if (!m_isPending)
+						return;
+				}
+			}
+
+			private void Finish()
+			{
+				m_isPending = false;
+				m_owner.m_pendingScans.Remove(this);
+			}
+
+			readonly LookupController m_owner;
+			readonly bool m_selectAll;
+			readonly List<DynamicEntity> m_selected;
+			bool m_isPending;
+		}
+
 		#region Members
 
 		IBarcodeScanner m_barcode;
 		FilterGroup m_filterGroup;
 		IFilterListView m_listView;
 		BaseEntityList m_listController;
+		List<ScanLookup> m_pendingScans;
 
 		#endregion
 	}
